In the sales-staff summary layout, the eight descriptive columns, from the area code to the payment method, each repeat the same full block of settings. Only the field, title, width and position differ between them. A reader has to compare eight near-identical blocks to find those differences, and a change to a shared setting has to be repeated eight times without a slip.

Please make each of these columns state only what is particular to it, with the shared settings kept in one place. The amount columns stay written out in full. The list that callers receive must stay exactly the same.

Get returns a list of PrintGridColumnDTO objects, and the first eight entries are the descriptive ones: branch_clsno, branch_clsname, branch_no, branch_name, oper_id, oper_name, sell_way and pay_name. Each is an object initializer that sets ten properties, one per line. Six of those ten have the same value in all eight entries: temp_no is -1, hidden is false, align is "left", halign is "center", formatter is the empty string and sum is "0".

So only four values carry information for a given column: field, title, width and orderIndex. Even width barely varies, being 80 for the first six and 150 for sell_way and pay_name. That difference is a real fact about the layout, yet today it sits in the middle of blocks that otherwise look alike, where it is easy to miss.

The cost shows up on maintenance. If the header alignment of the descriptive columns has to change, eight lines have to change together, and a forgotten one still compiles and merely prints a slightly odd header. Likewise, a new text column would start as a pasted block, with the risk that the old orderIndex or width comes along unnoticed.

I want the shared settings to live in one private static method, TextColumn, which takes the field, title, width and orderIndex and returns a fully populated column. Each descriptive column then becomes one line in the list. The eight lines read like a table, and the two 150 widths stand out at once.

The simplest alternative is to give the DTO those values as defaults and drop them from the initializers. I reject it because PrintGridColumnDTO is a shared type that other layouts probably fill in as well, so a new default there could alter reports that have nothing to do with this one. A loop over the finished list that fills in the common values is also possible, but it would leave each entry half built until the loop has run, and it would touch the amount columns too.

I leave the entries from real_amt onwards as they are. They hold money, so their alignment and formatter probably differ from the text ones, and covering them with the same method would mean extra parameters that every text column has to pass. With a narrow method, the name alone says what a line in the list is, and the four amount entries keep their settings in plain view.

I keep orderIndex as an explicit argument and do not derive it from the position in the list. The amount entries state their own index, and the comment in the list says the values run from 0 to 11 in list order. If half the list counted automatically and half did not, inserting a column would shift some numbers and not others. Explicit numbers throughout keep one rule, and they sit at the end of each line, where a gap or a repeat is easy to see.

Take the first column as an example. Under the present lines, branch_clsno yields an object with temp_no -1, title 区域编码, hidden false, width 80, orderIndex 0, align "left", halign "center", formatter "" and sum "0". Under the new lines, TextColumn("branch_clsno", "区域编码", 80, 0) copies its four arguments and sets the other six to the same constants, so every property has the same value.

The wide case works the same way. Today sell_way is written out with title 销售方式, width 150 and orderIndex 6. The call TextColumn("sell_way", "销售方式", 150, 6) gives 150 and 6 again, with the left alignment and the empty formatter coming from the method. The formatter has to stay an empty string and not become unset, because whatever draws the grid may treat null differently; that is why the method assigns it explicitly even though it looks redundant.

Inside the method the parameters have the same names as the properties they fill, so the initializer contains assignments such as field = field. In C# the left side of an object initializer names a member of the object being created and the right side is an ordinary expression, so this picks up the parameter as intended. Two adjacent int parameters could be swapped by mistake at a call, but a width of 0 or an index of 80 would look plainly wrong in the column of calls.

One thing to check is the declared type of width and orderIndex on the DTO. They are assigned integer literals today, and I pass them through int parameters. That works if they are int, nullable int or any wider numeric type, which is almost certainly the case; it would fail to compile only for a narrower type such as short, so a build settles it.

Freshness of the result is unaffected. The summary on Get promises new column objects on every call, and TextColumn constructs a new object each time it runs and keeps nothing between calls. A caller that hides a column or changes a width on its own list therefore still cannot disturb the next caller. The evaluation order of the collection initializer also keeps the entries in the sequence in which they are written.

The comments need some care. The two lines explaining the common values and the orderIndex range currently sit inside the first initializer, so they move above the first call, where they still describe the whole list. The file header gains a sentence saying which columns come from the method and which are written out, since someone comparing this layout with the cashier summary one would otherwise wonder why the two halves look different.

A test should pin the output down and not the way it is built. It should check that Get returns twelve columns whose orderIndex equals their position, that the first eight fields appear in the present order with their titles, and that the widths are 80 six times and then 150 twice. For those eight it should also check temp_no, hidden, align, halign, an empty and non-null formatter, and sum "0". A last check would call Get twice, change a column in one list and confirm that the other list keeps its value.

@@ -2,7 +2,8 @@
  * Defines the print columns for a sales-staff summary of cashier bills as twelve grid columns. The
  * field names, titles, widths, alignment and order are identical to the cashier summary layout, so
  * a change made to one layout does not carry over to the other. Get builds the list anew on each
- * call and keeps no state.
+ * call and keeps no state. The eight text columns are built by TextColumn; the four amount columns
+ * are written out in full.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -22,104 +23,16 @@
         {
             var columns = new List<PrintGridColumnDTO>
         {
-            new PrintGridColumnDTO(){
             // Each entry carries temp_no -1, hidden false, a centered header and sum "0".
             // orderIndex runs 0 to 11 in list order, so sorting by it keeps this sequence.
-            temp_no= -1,
-            field = "branch_clsno",
-            title = "区域编码",
-            hidden = false,
-            width = 80,
-             orderIndex=0,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
-            new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "branch_clsname",
-            title = "区域名称",
-            hidden = false,
-            width = 80,
-             orderIndex=1,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
-              new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "branch_no",
-            title = "分店编码",
-            hidden = false,
-            width = 80,
-             orderIndex=2,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
-               new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "branch_name",
-            title = "分店名称",
-            hidden = false,
-            width = 80,
-             orderIndex=3,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
-                new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "oper_id",
-            title = "收银员编码",
-            hidden = false,
-            width = 80,
-             orderIndex=4,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
-                new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "oper_name",
-            title = "收银员名称",
-            hidden = false,
-            width = 80,
-             orderIndex=5,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
-                 new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "sell_way",
-            title = "销售方式",
-            hidden = false,
-            width = 150,
-             orderIndex=6,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
-             new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "pay_name",
-            title = "收款方式",
-            hidden = false,
-            width = 150,
-             orderIndex=7,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
+            TextColumn("branch_clsno", "区域编码", 80, 0),
+            TextColumn("branch_clsname", "区域名称", 80, 1),
+            TextColumn("branch_no", "分店编码", 80, 2),
+            TextColumn("branch_name", "分店名称", 80, 3),
+            TextColumn("oper_id", "收银员编码", 80, 4),
+            TextColumn("oper_name", "收银员名称", 80, 5),
+            TextColumn("sell_way", "销售方式", 150, 6),
+            TextColumn("pay_name", "收款方式", 150, 7),
               new PrintGridColumnDTO(){
             temp_no= -1,
             field = "real_amt",
@@ -173,5 +86,24 @@
             // Twelve columns are always returned, whatever the caller goes on to do with them.
             return columns;
         }
+
+        /// <summary>
+        /// Creates a visible, left-aligned text column with a centered header and no formatter.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO(){
+            temp_no= -1,
+            field = field,
+            title = title,
+            hidden = false,
+            width = width,
+            orderIndex = orderIndex,
+            align = "left",
+            halign = "center",
+            formatter = "",
+            sum="0"
+            };
+        }
     }
 }
